When planning resets the assay points, some containers keep their old volume. A plate or adapter standing on an accessory is ignored completely, although the availability check does look at labware placed there. On labware that is looked at, only the first well or tube holding a given top-level liquid is emptied, so any further container with the same liquid stays filled. Every well or tube already eligible for the reset should end at zero, whether its labware stands directly in a socket or on an accessory. Which adapter tubes are exempt today, and the availability check's results, must not change.

UpdateAllAssayPointsVolumeToZero promises in its name that all assay points end at zero, and the code does not keep that promise. For the graph side it does: each top-level node gets RemainingVolumeToBeAssigned and its liquid's Volume set to 0. For the worktable side it has two gaps, and both leave stale volumes behind without any sign that something was missed.

The first gap is accessories. The loop casts socket.SocketContent to a plate and to an adapter, and does nothing when neither cast succeeds. If the socket holds an accessory, both casts give null, so a plate or adapter standing on that accessory is never searched. The comment above the loop even says so. CheckLabwareAvailability, by contrast, recognises an accessory and replaces both casts with what the accessory carries. The same worktable is therefore read in two different ways by two steps that PlanWorktable both calls.

The second gap is FirstOrDefault. Both well searches and the tube search filter by VariationId and then take only the first match. Nothing in these lines says that a liquid sits in just one container per plate, and the comments state plainly that a later well with the same VariationId keeps its volume. If a top-level liquid is held in replicate wells, only one replicate is reset, and whatever reads the volumes afterwards probably treats the others as already filled.

Take a plate directly in a socket with wells A1 and A2, each with its own liquid object, both with VariationId 7 and Volume 50, and a top-level node whose liquid has VariationId 7. Under the present lines the search returns A1, sets it to 0 and stops, so A2 still says 50. With the new lines the plate's wells are filtered as a whole, both match, and both end at 0.

Now put that same plate on an accessory. Today plateOnWorktable and adapterOnWorktable are both null, nothing is searched, and A1 and A2 both keep 50 while the node itself says 0. With the new lines the accessory is looked through first, the plate is found, and both wells end at 0. A well with VariationId 9 and no top-level node for 9 keeps its volume in both cases, before and after.

The cause of the first gap is that the knowledge of how to get from a socket to its labware lives only inside the availability loop. I could copy the accessory branch into the reset, but then the rule would exist twice and could drift apart again, which is how the gap looks today. I prefer one small helper, ResolveSocketLabware, which hands back the plate and the adapter for a socket, and have both loops use it. An accessory with nothing on it gives null for both, because casting null with as gives null, so the callers skip it just as the availability check does now.

For the availability check this is purely a move of existing logic. It still asks the accessory for its content when there is one and otherwise the socket itself, and plateOnWorktable and adapterOnWorktable keep their names and meaning for the checks that follow. CheckPlateAvailability and CheckAdapterAvailability are also called from the overload that takes a RunConfiguration, so I leave their signatures and bodies alone.

The helper looks through exactly one accessory, as the availability check does. An accessory standing on another accessory would still yield neither a plate nor an adapter. I see no sign in these lines that such stacking exists, and inventing support for it here would make the availability check behave differently, which is not wanted.

I also turn the reset around. At present the sockets are walked again for every top-level node. Once all matches matter, the natural question is whether a container's liquid belongs to any top-level node, and that needs only one walk. So I collect the top-level nodes in a list first, set their own volumes to zero, and then visit each occupied socket once, testing each non-empty container with Any over that list. The end state is the same as visiting per node, because setting a volume to 0 twice has no further effect and no VariationId is written.

I considered gathering the VariationIds into a hash set. For the number of top-level nodes a run probably has, the plain comparison is enough, and it keeps exactly the equality the code uses now instead of tying the method to the concrete type of the identifier. If large graphs ever make this slow, that can be revisited separately.

The adapter rules stay as they are. An adapter that carries a plate is searched through that plate's wells and its tubes are left alone; without a plate its tubes are searched unless the socket type is Sa28. For an adapter on an accessory I test the type of the worktable socket the accessory stands in, since that is the socket at hand in the loop. This means tubes on an accessory in an Sa28 socket remain exempt too, which seems the cautious reading: the exemption is tied to the place on the worktable.

With the searches moved into SetWellVolumesToZero and SetTubeVolumesToZero, the well search exists once instead of twice, and the main method is a short loop with a few branches. The suppression of the complexity warning on it, justified by requiring this structure, then has nothing left to excuse, so it goes. The file header and the comments that speak of the first match, of skipped accessories and of casts in the availability loop would become false, so they need to be brought into line.

The effect a caller notices is confined to volumes: after the reset, more wells and tubes are at zero than before. Code that runs later in planning and adds volume into these containers should benefit, since it starts from a clean value everywhere. It still has to be checked that no later step relies on a second replicate or on labware on an accessory keeping its earlier volume; given the purpose of the reset I think that is unlikely.

Tests should pin down the two gaps and the boundaries around them. One case has two wells with the same top-level VariationId on a plate in a socket, one has the plate on an accessory, and one has an adapter on an accessory with two matching tubes; all matching volumes must be 0. Further cases should confirm that a container of a non-top-level liquid keeps its volume, that tubes of an adapter in an Sa28 socket keep theirs, that tubes beside a plate on an adapter are untouched, and that an empty accessory causes no exception. For the availability check, an unavailable plate on an accessory must still be reported.

@@ -6,8 +6,10 @@
  * shared tubes field. It then walks the graph depth first, so each node gets its tube only after
  * every destination it feeds into. The availability check visits every occupied socket, adds the
  * names of unavailable plates, adapters and tubes to three builders and throws one exception whose
- * message combines them. Volume zeroing matches containers to top-level nodes by liquid
- * VariationId.
+ * message combines them. Volume zeroing visits every occupied socket once and empties all wells
+ * and tubes whose content has the VariationId of a top-level node's liquid; tubes of an adapter
+ * that carries a plate or belongs to an Sa28 socket are left alone. Both walks look through an
+ * accessory to the plate or adapter placed on it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,8 @@
         /// </summary>
         private void CheckLabwareAvailability()
         {
-            // Sockets with no content are dropped up front, so the loop below only casts real
-            // content.
+            // Sockets with no content are dropped up front, so the loop below only resolves
+            // labware for occupied sockets.
             List<Common.ObjectModel.Worktable.WorktableSocket> socketsList = this.runConfiguration.WorktableSetup.GetAllSockets().Where(x => x.SocketContent != null).ToList();
             StringBuilder plateStr = new StringBuilder();
             StringBuilder adapterStr = new StringBuilder();
@@ -173,16 +175,9 @@
             {
                 foreach (Common.ObjectModel.Worktable.WorktableSocket socket in socketsList)
                 {
-                    Common.ObjectModel.Worktable.Plate plateOnWorktable = socket.SocketContent as Common.ObjectModel.Worktable.Plate;
-                    Common.ObjectModel.Worktable.Adapter adapterOnWorktable = socket.SocketContent as Common.ObjectModel.Worktable.Adapter;
-                    Common.ObjectModel.Worktable.Accessory accessoryOnWorktable = socket.SocketContent as Common.ObjectModel.Worktable.Accessory;
-                    // When the socket holds an accessory, the plate or adapter that gets checked
-                    // is the one placed on the accessory, and the direct casts above are replaced.
-                    if (accessoryOnWorktable != null)
-                    {
-                        plateOnWorktable = accessoryOnWorktable.SocketContent as Common.ObjectModel.Worktable.Plate;
-                        adapterOnWorktable = accessoryOnWorktable.SocketContent as Common.ObjectModel.Worktable.Adapter;
-                    }
+                    Common.ObjectModel.Worktable.Plate plateOnWorktable;
+                    Common.ObjectModel.Worktable.Adapter adapterOnWorktable;
+                    ResolveSocketLabware(socket, out plateOnWorktable, out adapterOnWorktable);
                     if (plateOnWorktable != null)
                     {
                         CheckPlateAvailability(plateOnWorktable, ref plateStr, ref isPlateNotAvailable);
@@ -228,6 +223,29 @@
                 // entry.
                 throw new LabwareNotAvailableException(null, actionList, null);
             }
+        }
+
+        /// <summary>
+        /// The method finds the plate or adapter of a socket, looking through an accessory if there is one.
+        /// </summary>
+        /// <param name="socket">The socket to be inspected.</param>
+        /// <param name="plate">The plate found, or <c>null</c>.</param>
+        /// <param name="adapter">The adapter found, or <c>null</c>.</param>
+        private static void ResolveSocketLabware(Common.ObjectModel.Worktable.WorktableSocket socket,
+                                                 out Common.ObjectModel.Worktable.Plate plate,
+                                                 out Common.ObjectModel.Worktable.Adapter adapter)
+        {
+            // When the socket holds an accessory, the labware that counts is the one placed on
+            // the accessory. An empty accessory gives null for both.
+            Common.ObjectModel.Worktable.Accessory accessory = socket.SocketContent as Common.ObjectModel.Worktable.Accessory;
+            if (accessory != null)
+            {
+                plate = accessory.SocketContent as Common.ObjectModel.Worktable.Plate;
+                adapter = accessory.SocketContent as Common.ObjectModel.Worktable.Adapter;
+                return;
+            }
+            plate = socket.SocketContent as Common.ObjectModel.Worktable.Plate;
+            adapter = socket.SocketContent as Common.ObjectModel.Worktable.Adapter;
         }
 
         /// <summary>
@@ -315,61 +333,70 @@
         }
 
         /// <summary>
-        /// This method is used to update volume for assay points.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "jd:Require this structure.")]
+        /// This method sets the volume of all top-level nodes and of all their matching containers to zero.
+        /// </summary>
         private void UpdateAllAssayPointsVolumeToZero()
         {
             // Only top-level nodes are zeroed: both the volume still to be assigned and the node
             // liquid's volume.
-            foreach (GozintoGraphNodePlus nodePlus in gozintoGraph.GozintoGraphNodePlusList.Where(x => x.Node.IsTopLevelNode()))
+            List<GozintoGraphNodePlus> topLevelNodes = gozintoGraph.GozintoGraphNodePlusList.Where(x => x.Node.IsTopLevelNode()).ToList();
+            foreach (GozintoGraphNodePlus nodePlus in topLevelNodes)
             {
                 nodePlus.RemainingVolumeToBeAssigned = 0;
                 nodePlus.Node.Liquid.Volume = 0;
-
-                // For each top-level node every non-empty socket is scanned again, so the work
-                // grows with nodes times sockets. Sockets holding accessories match neither cast
-                // below and are skipped.
-                foreach (Common.ObjectModel.Worktable.WorktableSocket socket in this.runConfiguration.WorktableSetup.GetAllNonemptySockets().Where(x => x.SocketContent != null))
-                {
-                    Common.ObjectModel.Worktable.Plate plateOnWorktable = socket.SocketContent as Common.ObjectModel.Worktable.Plate;
-                    Common.ObjectModel.Worktable.Adapter adapterOnWorktable = socket.SocketContent as Common.ObjectModel.Worktable.Adapter;
-                    if (plateOnWorktable != null)
-                    {
-                        // Only the first well whose content has the node's VariationId is zeroed.
-                        // Any later well with the same VariationId keeps its volume.
-                        Common.ObjectModel.Worktable.LiquidContainer well = plateOnWorktable.Wells.Where(x => x.Content != null && x.Content.VariationId == nodePlus.Node.Liquid.VariationId).FirstOrDefault();
-                        if (well != null)
-                        {
-                            well.Liquid.Volume = 0;
-                        }
-                    }
-                    if (adapterOnWorktable != null)
-                    {
-                        // An adapter that carries a plate is searched through that plate's wells
-                        // and its tubes are not looked at. Without a plate, its tubes are searched
-                        // unless the socket type is Sa28.
-                        if (adapterOnWorktable.Plate != null)
-                        {
-                            Common.ObjectModel.Worktable.Plate p = adapterOnWorktable.Plate as Common.ObjectModel.Worktable.Plate;
-                            Common.ObjectModel.Worktable.LiquidContainer well = p.Wells.Where(x => x.Content != null && x.Content.VariationId == nodePlus.Node.Liquid.VariationId).FirstOrDefault();
-                            if (well != null)
-                            {
-                                well.Liquid.Volume = 0;
-                            }
-                        }
-                        else if (socket.SocketType != Common.ObjectModel.Worktable.SocketType.Sa28)
-                        {
-                            // As with wells, only the first tube whose content matches the
-                            // VariationId has its liquid volume set to zero.
-                            Common.ObjectModel.Worktable.LiquidContainer tube = adapterOnWorktable.Tubes.Where(x => x.Content != null && x.Content.VariationId == nodePlus.Node.Liquid.VariationId).FirstOrDefault();
-                            if (tube != null)
-                            {
-                                tube.Liquid.Volume = 0;
-                            }
-                        }
-                    }
-                }
+            }
+
+            // Each occupied socket is visited once, and its containers are compared with all
+            // top-level nodes.
+            foreach (Common.ObjectModel.Worktable.WorktableSocket socket in this.runConfiguration.WorktableSetup.GetAllNonemptySockets().Where(x => x.SocketContent != null))
+            {
+                Common.ObjectModel.Worktable.Plate plateOnWorktable;
+                Common.ObjectModel.Worktable.Adapter adapterOnWorktable;
+                ResolveSocketLabware(socket, out plateOnWorktable, out adapterOnWorktable);
+                if (plateOnWorktable != null)
+                {
+                    SetWellVolumesToZero(plateOnWorktable, topLevelNodes);
+                }
+                if (adapterOnWorktable != null)
+                {
+                    // An adapter that carries a plate is searched through that plate's wells and
+                    // its tubes are not looked at. Without a plate, its tubes are searched unless
+                    // the type of the worktable socket is Sa28, also below an accessory.
+                    if (adapterOnWorktable.Plate != null)
+                    {
+                        SetWellVolumesToZero(adapterOnWorktable.Plate as Common.ObjectModel.Worktable.Plate, topLevelNodes);
+                    }
+                    else if (socket.SocketType != Common.ObjectModel.Worktable.SocketType.Sa28)
+                    {
+                        SetTubeVolumesToZero(adapterOnWorktable, topLevelNodes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method empties every well of a plate that holds the liquid of one of the given nodes.
+        /// </summary>
+        /// <param name="plate">The plate to be searched.</param>
+        /// <param name="nodes">The nodes whose liquids are matched by VariationId.</param>
+        private static void SetWellVolumesToZero(Common.ObjectModel.Worktable.Plate plate, List<GozintoGraphNodePlus> nodes)
+        {
+            foreach (Common.ObjectModel.Worktable.LiquidContainer well in plate.Wells.Where(x => x.Content != null && nodes.Any(n => x.Content.VariationId == n.Node.Liquid.VariationId)))
+            {
+                well.Liquid.Volume = 0;
+            }
+        }
+
+        /// <summary>
+        /// The method empties every tube of an adapter that holds the liquid of one of the given nodes.
+        /// </summary>
+        /// <param name="adapter">The adapter to be searched.</param>
+        /// <param name="nodes">The nodes whose liquids are matched by VariationId.</param>
+        private static void SetTubeVolumesToZero(Common.ObjectModel.Worktable.Adapter adapter, List<GozintoGraphNodePlus> nodes)
+        {
+            foreach (Common.ObjectModel.Worktable.LiquidContainer tube in adapter.Tubes.Where(x => x.Content != null && nodes.Any(n => x.Content.VariationId == n.Node.Liquid.VariationId)))
+            {
+                tube.Liquid.Volume = 0;
             }
         }
     }
